The ten on/off switches in KitchenPrintNewData are spread over two parts of the class. Each one has a private flag near the top, initialised to a value it would have anyway, and a hand-written getter and setter much further down that only pass that flag through. Reading or adding a switch means matching names across both parts, and a mismatch would compile silently. Please make each switch readable in one place, without the boilerplate. Names, types, Description keys and the default of false must stay the same, and the useful remarks about the switches should be kept.

The class holds ten boolean switches, from Enable to IsOnlyUseIpPrinter. Each exists twice: as a private m_ field set to false at the top of the class, and as a public property whose getter returns that field and whose setter assigns it. None of the accessors checks a value, raises an event or touches a second field. The property therefore adds nothing to the field except a public name and a Description attribute.

The cost is in maintenance. A new switch needs a field in one place and five lines of property in another, and the two are linked only by a name typed three times. All ten fields are bool, so a getter that returned m_isSameItemKit where m_isMergeSameItemKit was meant would compile without a warning. Those two names are close enough for that to be a realistic slip when a property is copied, although the present pairs are all correct.

Auto-implemented properties fit this exactly. Writing public bool IsPrintAmount { get; set; } gives the same public property, with a hidden field that only its own accessors can reach. The pairing can no longer go wrong, because there is no second name to mistype.

The default needs no help either. A bool field starts as false in C# whether or not it has an initialiser, so the = false on each m_ field is redundant. On a new KitchenPrintNewData, Enable currently returns m_enable, which is false. Afterwards it returns its hidden field, which is also false, and the same holds for the other nine switches.

Assignment behaves the same too. Today, setting IsOneDishOneBill to true stores true in m_isOneDishOneBill, the getter returns true, and IsMergeSameItemKit still reads false. With auto-implemented properties the first reads true and the second false, because each property has its own storage. The proxy code that picks KitPrintBillType.OneDishOne when IsOneDishOneBill is true, and AllDish otherwise, gets the same answer, and so do the checkboxes in the settings form.

I limit this to the switches on purpose. Next to them sits m_kitchenPort1, which starts as "9100". Converting that property would need either a property initialiser, which requires C# 6, or an assignment in the constructor. I don't want to raise the language version this project probably targets, or move a default, for the sake of a tidy-up. The switches form a complete group in which every default is the type's own default, so a plain { get; set; } is enough.

Another option is to store the switches in one structure, such as a flags enum or a dictionary, behind the same properties. That would replace ten trivial fields with lookup or masking code in every accessor, which is more logic rather than less. The ten options are separate settings with separate names, and a simple property for each describes them best.

The comments need care, because several are attached to code that goes away. The remark that all switches start false, so a fresh instance has kitchen printing off, now documents m_enable, and it moves to the summary of Enable. The note that this property's Description key is "isKitchenPrint" rather than its own name goes into the same summary, since a reader could easily take that key for a typo and change it. The warning in the IsOneDishOneBill setter that no combination of switches is enforced becomes part of that property's summary.

One remark I let go: the comment in the IsPrintTotalDishBill getter that calls it a plain stored flag, false by default, with no logic attached. The accessor shape says most of that by itself, and the summary on Enable covers the default. The comment at the head of the file also has to change, because it says every property is a get/set over a backing field. It should say that the switches are auto-implemented and the other properties keep explicit backing fields, while still noting that nothing is validated.

The public surface does not move. Each property keeps its name, its bool type, its public getter and setter, its position in the class and its Description attribute. Anything that finds these settings by property name or by Description key sees what it sees now, including the lower-case key on Enable. The private m_ names do disappear. They matter only to code that reads private fields by reflection or serialises the object by its fields. Settings stored through the properties are probably the norm here, but it still has to be checked that neither BaseData nor the storage code looks up a name such as m_enable.

A test should pin down three things. A new instance should report false for all ten switches. Setting one switch to true should make that switch read true while the other nine stay false, repeated for each switch in turn. That second check is the one that would catch a crossed pair, and it should pass equally before and after. Finally, reflection over the public properties should still find the same ten names with the same Description values, with "isKitchenPrint" on Enable checked explicitly.

The result is that the declaration of each switch, its Description key and its documentation sit together, and the top of the class is left to the fields that still need one, starting with the port default. Adding another switch then takes a single property and its attribute. No caller has to change, and nothing about when or how the kitchen prints is affected.

@@ -1,7 +1,8 @@
 /*
  * Holds the kitchen printing settings as one flat object. It has boolean switches, nine numbered
  * printer slots, a kitchen-list printer, a KitchenMoreModel and a list of KitPrintSchemesData
- * templates. Every property is a plain get/set over a backing field with no validation, and each
+ * templates. The switches are auto-implemented properties and every other property is a plain
+ * get/set over an explicit backing field. None of them has any validation, and each
  * one carries a Description attribute with a string key. Slots 1 to 8 hold name, IP, port, paper
  * width and copy count. Slot 9 holds a driver and a model in place of IP and port. Ports, widths
  * and copy counts are kept as text.
@@ -21,24 +22,10 @@
     public class KitchenPrintNewData : BaseData
     {
         /// <summary>
-        /// All switches start false, so a fresh instance has kitchen printing off and every option
-        /// disabled until stored values are assigned.
-        /// </summary>
-        private bool m_enable = false;
-        /// <summary>
         /// Only slot 1 gets a default port, "9100". The ports of slots 2 to 8 and the kitchen-list
         /// port start null.
         /// </summary>
         private string m_kitchenPort1 = "9100";
-        private bool m_isPrintTotalDishBill = false;
-        private bool m_isOneDishOneBill = false;
-        private bool m_isDishDispatch = false;
-        private bool m_isPrintAmount = false;
-        private bool m_isMergeSameItemKit = false;
-        private bool m_isSameItemKit = false;
-        private bool m_isChangeTableNotPrintItems = false;
-        private bool m_isPrintWaitItems = false;
-        private bool m_isOnlyUseIpPrinter = false;
 
         /// <summary>
         /// The rest of slot 1 starts null. Each slot is a separate set of fields rather than an
@@ -137,111 +124,71 @@
         #region 属性
         /// <summary>
         /// 厨房打印开关
+        /// All switches start false, so a fresh instance has kitchen printing off and every option
+        /// disabled until stored values are assigned. The Description key on this property is
+        /// "isKitchenPrint", not the property's own name.
         /// </summary>
         [System.ComponentModel.Description("isKitchenPrint")]
-        public bool Enable
-        {
-            // The Description key on this property is "isKitchenPrint", not the property's own
-            // name.
-            get { return m_enable; }
-            set { m_enable = value; }
-        }
+        public bool Enable { get; set; }
 
         /// <summary>
         /// 是否打印厨房更改菜单
         /// </summary>
         [System.ComponentModel.Description("IsPrintTotalDishBill")]
-        public bool IsPrintTotalDishBill
-        {
-            // A plain stored flag, false by default, with no logic attached in this class.
-            get { return m_isPrintTotalDishBill; }
-            set { m_isPrintTotalDishBill = value; }
-        }
+        public bool IsPrintTotalDishBill { get; set; }
 
         /// <summary>
         /// 一菜一单
+        /// Each of these switches is independent. The class does not enforce any combination, such
+        /// as one dish per bill together with merging the same items.
         /// </summary>
         [System.ComponentModel.Description("IsOneDishOneBill")]
-        public bool IsOneDishOneBill
-        {
-            get { return m_isOneDishOneBill; }
-            // Each of these switches is independent. The class does not enforce any combination,
-            // such as one dish per bill together with merging the same items.
-            set { m_isOneDishOneBill = value; }
-        }
+        public bool IsOneDishOneBill { get; set; }
 
 
         /// <summary>
         /// 分单
         /// </summary>
         [System.ComponentModel.Description("IsDishDispatch")]
-        public bool IsDishDispatch
-        {
-            get { return m_isDishDispatch; }
-            set { m_isDishDispatch = value; }
-        }
+        public bool IsDishDispatch { get; set; }
 
 
         /// <summary>
         /// 是否打印金额
         /// </summary>
         [System.ComponentModel.Description("IsPrintAmount")]
-        public bool IsPrintAmount
-        {
-            get { return m_isPrintAmount; }
-            set { m_isPrintAmount = value; }
-        }
+        public bool IsPrintAmount { get; set; }
 
         /// <summary>
         /// 合并相同菜品
         /// </summary>
         [System.ComponentModel.Description("IsMergeSameItemKit")]
-        public bool IsMergeSameItemKit
-        {
-            get { return m_isMergeSameItemKit; }
-            set { m_isMergeSameItemKit = value; }
-        }
+        public bool IsMergeSameItemKit { get; set; }
 
         /// <summary>
         /// 相同菜品厨打
         /// </summary>
         [System.ComponentModel.Description("IsSameItemKit")]
-        public bool IsSameItemKit
-        {
-            get { return m_isSameItemKit; }
-            set { m_isSameItemKit = value; }
-        }
+        public bool IsSameItemKit { get; set; }
 
         
         /// <summary>
         /// 打印等叫商品
         /// </summary>
         [System.ComponentModel.Description("IsPrintWaitItems")]
-        public bool IsPrintWaitItems
-        {
-            get { return m_isPrintWaitItems; }
-            set { m_isPrintWaitItems = value; }
-        }
+        public bool IsPrintWaitItems { get; set; }
         /// <summary>
         /// 联台不打印为更改菜品（换桌）
         /// </summary>
         [System.ComponentModel.Description("IsChangeTableNotPrintItems")]
-        public bool IsChangeTableNotPrintItems
-        {
-            get { return m_isChangeTableNotPrintItems; }
-            set { m_isChangeTableNotPrintItems = value; }
-        }
+        public bool IsChangeTableNotPrintItems { get; set; }
 
 
         /// <summary>
         /// 仅使用IP打印机
         /// </summary>
         [System.ComponentModel.Description("IsOnlyUseIpPrinter")]
-        public bool IsOnlyUseIpPrinter
-        {
-            get { return m_isOnlyUseIpPrinter; }
-            set { m_isOnlyUseIpPrinter = value; }
-        }
+        public bool IsOnlyUseIpPrinter { get; set; }
 
 
         /// <summary>
